The copy of a definition file saved with each theme or language should be the file that object was last brought up to. Today a newer template that lacks the object still replaces the copy, and a knowledge base created from the base template gets no copy, so its next update overwrites theme classes instead of merging. A template with a newer date but identical bytes is also processed in full.

Save the copy in the base-template case, and otherwise only when a template is applied. Treat a copy lacking the object as no copy. For identical files record just the date, without the "updating" message.

The update of a built-in object rests on two stored facts: an import date, and a copy of the template with its own date. The date answers whether a template is newer. The copy has a more delicate job, because it is the base the merge works from: MergeModels receives the model of the previous items, the knowledge base model and the model of the new items. If the copy is not the file the object was last brought up to, the merge starts from a wrong premise.

The present code does not hold the copy to that meaning. The closing comment says so itself: the save is reached after a merge, an import or neither. When the new template has no item with the object's type, name and Guid, neither stage applies anything, yet the template's bytes still go into the store. The copy then describes a file that never touched the object.

Take three template files. The first holds the object and is applied, so its bytes are saved. The second is newer but lacks the object: nothing is applied, and the second file's bytes replace the first's. The third holds the object again. Today the third is merged against the second, which knows nothing of the object. With the new lines the second file only moves the import date, the first file's bytes stay where they are, and the third is merged against the first, which is the comparison that makes sense.

The base-template case has the opposite gap. The objects of such a knowledge base count as current, so the code records the date and continues, and its comment states that no copy is saved. When a newer template arrives later there is nothing to merge from, and the object goes to the import stage, where ClassConflicts is set to OverrideExisting. Anyone who has adjusted theme classes in the meantime probably loses those adjustments, although we knew at creation which file the theme matched.

So I save the template's bytes there as well, under the same 1700 output entry the normal path uses. This matters for whole knowledge bases: the package passes the CreatedWithBaseTemplate value of its event args when it updates one, and passes false when it updates a single version. Only the first kind of call can reach this branch, and the signatures it relies on stay as they are.

That save reads a file, which the branch does not do today, and it currently sits before the try. An unreadable file would escape the loop and stop the remaining templates. I therefore move the branch to the top of the try block, so a failure is handled per object. I also record the import date before reading the bytes. If the read fails, the date is still in place as it is now, and only the copy is missing.

The third weakness is that a newer date is taken as proof of newer content. A reinstall can give a file a new date without changing a byte. Suppose the stored dates are 10:00, FileLastUpdate is 11:00, and the saved bytes equal the file. The present lines compare only dates at this point, so 10:00 is not at or after 11:00 and the object goes on to be explored, announced as updating and merged. With the new lines the bytes are compared, 11:00 is recorded as the import date, and the loop moves on without a message.

The byte comparison only means something because of the other two corrections. If the copy could be a file that was never applied, equal bytes would say little about the object; once the copy stands for the applied file, equality says the template has nothing new to offer. I compare raw bytes rather than explored items, since that needs no model clones and any real difference still takes the full route. A missing array is guarded against, so that odd case keeps falling through to the merge attempt and its fallback.

Deciding whether the template holds the object now happens once, before either stage. The same three-part condition is currently written out twice, and the import stage explores the template again to evaluate it. I put the condition in a small helper, ContainsObject, because it now has two distinct questions to answer: does the new template hold the object, and does the saved copy hold it. Matching on type, name and Guid stays exactly as strict as before.

The second question is there for data that already exists. Stores written by the present code may contain copies from templates that lacked the object, and not saving new ones does not repair those. So hasOutput is reassigned from ContainsObject on the previous items, and the merge runs only when it is true. A copy without the object is treated like no copy, and the template is imported. The cost is that such an object gets a full import once, with existing theme classes overridden, after which its copy is sound.

I considered keeping the merge in that situation and letting the object count as new relative to the copy. But the existing rule is already that without a usable copy we import, and a copy that says nothing about the object is not usable for it. This also settles the worry in the comment above MergeModels about empty lists: by the time the merge is reached, each list contains at least the object, so indexing the first element is safe and the comment has to say that instead.

With the match settled early, the updating line can be written in one place, just before the merge or import begins. The updated flag exists only to stop the import stage repeating a line the merge stage has written, so it has no purpose left. For an applied template the user still gets exactly one line with the same text. It may come slightly earlier, since the saved copy has not been explored yet at that moment.

Exploring the template before the saved copy changes the order of the two explorations. Each call returns its own item list, so I expect no interaction, though a merge on a real theme should confirm it. Knowledge bases created from the base template before this change still have a date and no copy. They go through one import as today, because I have no way to tell afterwards which bytes they started from.

Tests should pin the stored state as well as the visible result. A template lacking the object must leave the saved bytes untouched and advance the import date. A base-template run must leave both date and bytes, and a following changed template must merge. Identical bytes with a later date must produce no message and no merge. A saved copy lacking the object must lead to an import, and a merge that throws must still end in an import with a single updating line.

@@ -3,9 +3,12 @@
  * definition files loaded by DefinitionProvider. The version-level Update skips converting,
  * hosted, non-branch, invisible or already-flagged models. It then runs the per-type update inside
  * an event participation scope and sets a model flag so the work happens once per model. For each
- * template newer than the object's stored import date, it merges the new file over the copy saved
- * last time if such a copy exists; otherwise, or if the merge throws, it imports the file. After
- * either path it stores the template's date and bytes for the next comparison.
+ * template newer than the object's stored import date, it compares the file with the saved copy of
+ * the file last applied. A file with the same bytes, or one that does not hold the object, only
+ * gets its date recorded. Any other file is merged over the saved copy if that copy holds the
+ * object; otherwise, or if the merge throws, the file is imported. After either path it stores the
+ * template's date and bytes. In a KB created from the base template both are stored right away,
+ * because its objects already match the files.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +119,18 @@
 				if (LoadImportDate(current, out lastUpdate) && lastUpdate >= template.FileLastUpdate)
 					continue;
 
-				// For a KB created from the base template the objects count as current: only the
-				// date is recorded, with no merge, import or saved copy.
-				if (createdWithBaseTemplate)
-				{
-					SaveImportDate(current, template.FileLastUpdate);
-					continue;
-				}
-
 				try
 				{
+					// For a KB created from the base template the objects count as current: there is
+					// no merge or import, but the file is saved as the copy the next update merges
+					// from. The date goes first, so it is kept even if the file cannot be read.
+					if (createdWithBaseTemplate)
+					{
+						SaveImportDate(current, template.FileLastUpdate);
+						current.SaveVersionIndependentOutput(1700, 0, template.FileLastUpdate, File.ReadAllBytes(template.FileTemplate));
+						continue;
+					}
+
 					// Handlers may set Cancel on the event args; a cancelled object is skipped
 					// without recording a date.
 					events.FireEvent(model, current.GetFullName());
@@ -140,7 +145,26 @@
 					if (hasOutput && currentDate >= template.FileLastUpdate)
 						continue;
 
-					bool updated = false;
+					byte[] newContent = File.ReadAllBytes(template.FileTemplate);
+					// A newer date alone is no reason to update: when the bytes are those of the
+					// saved copy, only the date is recorded.
+					if (hasOutput && currentContent != null && newContent.SequenceEqual(currentContent))
+					{
+						SaveImportDate(current, template.FileLastUpdate);
+						continue;
+					}
+
+					List<IExportItem> newItems = GetMemoryModel(template.FileTemplate, model);
+					// A template without the object has nothing to apply to it. The saved copy is
+					// left alone, because it still stands for the last file applied.
+					if (!ContainsObject(newItems, current))
+					{
+						SaveImportDate(current, template.FileLastUpdate);
+						continue;
+					}
+
+					IOutputService output = CommonServices.Output;
+					output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(current.GetFullName(), version.Name));
 
 					if (hasOutput)
 					{
@@ -152,16 +176,11 @@
 							File.WriteAllBytes(currentFile, currentContent);
 
 							List<IExportItem> previousItems = GetMemoryModel(currentFile, model);
-							List<IExportItem> newItems = GetMemoryModel(template.FileTemplate, model);
-							// Merging happens only if the new template holds an item with the same
-							// type, name and Guid as the object; otherwise hasOutput stays true
-							// and no import follows either.
-							if (newItems.FirstOrDefault(e => e.Type == current.Type && e.ObjectName == current.Name && e.Guid == current.Guid) != null)
+							// A saved copy without the object gives the merge no base for it, so it
+							// counts as no copy and the import below follows.
+							hasOutput = ContainsObject(previousItems, current);
+							if (hasOutput)
 							{
-								IOutputService output = CommonServices.Output;
-								output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(current.GetFullName(), version.Name));
-								updated = true;
-
 								//This "merge" is used only to update the resources of objects.
 								//This is dummy, it does not take into account object dependencies; only overrides the first element for the other.
 
@@ -182,8 +201,7 @@
 
 								IMergeService mergeService = BLServices.Merge;
 								// Uses the model of the first previous item and of the first new
-								// item, so both lists must be non-empty; otherwise indexing throws
-								// and the catch switches to the import path.
+								// item; both lists hold at least the object itself at this point.
 								mergeService.MergeModels(previousItems[0].Object.Model, model, newItems[0].Object.Model,
 									new MergeModelOptions
 									{
@@ -213,24 +231,13 @@
 						// classes; other items follow the NewerObjects rule.
 						options.ClassConflicts = ImportOptions.ThemeClassConflict.OverrideExisting;
 						//This is dummy, it does not take into account object dependencies.
-						if (GetMemoryModel(template.FileTemplate, model).FirstOrDefault(e => e.Type == current.Type && e.ObjectName == current.Name && e.Guid == current.Guid) != null)
-						{
-							if (!updated)
-							{
-								IOutputService output = CommonServices.Output;
-								output.AddLine(Messages.FormatUpdatingResourcesOfObjInVersion(current.GetFullName(), version.Name));
-							}
-
-							BLServices.KnowledgeManager.ImportFile(template.FileTemplate, model, options);
-						}
+						BLServices.KnowledgeManager.ImportFile(template.FileTemplate, model, options);
 					}
 
-					// Reached after a merge, an import or neither; the bytes saved next are what
-					// the hasOutput check reads on the next run.
+					// Reached only after a merge or an import, so the bytes saved next are those of
+					// the file just applied; the next run compares with them and merges from them.
 					SaveImportDate(current, template.FileLastUpdate);
-
-					currentContent = File.ReadAllBytes(template.FileTemplate);
-					current.SaveVersionIndependentOutput(1700, 0, template.FileLastUpdate, currentContent);
+					current.SaveVersionIndependentOutput(1700, 0, template.FileLastUpdate, newContent);
 				}
 				catch (Exception ex)
 				{
@@ -248,6 +255,14 @@
 		}
 
 		/// <summary>
+		/// True when one of the items has the same type, name and Guid as the object.
+		/// </summary>
+		private static bool ContainsObject(IEnumerable<IExportItem> items, KBObject obj)
+		{
+			return items.Any(e => e.Type == obj.Type && e.ObjectName == obj.Name && e.Guid == obj.Guid);
+		}
+
+		/// <summary>
 		/// Updated when compareModel has an item with the same Guid, otherwise New.
 		/// </summary>
 		private static NodeType GetNodeType(IExportItem item, IEnumerable<IExportItem> compareModel)
